When a report schema file and the code disagree, the report data catalog fails without saying where. An unknown or repeated dataset or table, a missing property or broken JSON surfaces as a generic framework error that names neither schema file nor dataset nor table. Unmapped row fields are reported only one at a time, so a mapping gap takes several rounds to close.

Schema faults should identify the file and the place in it, always as an InvalidOperationException. A column with a null name or type should count as a fault too. All unmapped fields should be listed together, and a single one should read as it does today.

Table turns a dataset name and a table name into a column list by walking raw JSON. It picks a root element, finds one entry in "tables" by name, and projects "columns" into ReportDataColumn values. Every step leans on Single or GetProperty, and that is where the diagnosis gets lost. Single on a missing name throws an InvalidOperationException saying only that nothing matched, and GetProperty on a missing property throws a KeyNotFoundException that mentions no file, dataset or table.

That matters because four different files can be behind the same call. DataSetUretim goes to the production schema, DataSetMuhasebe splits between the books and accounting schemas depending on the table, and everything else goes to the array file. Whoever sees a failed report has to repeat that routing in their head before knowing which file to open. The code knows the answer at the moment it fails and simply does not say it.

The same gap exists one step earlier. Each Lazy parses its file with JsonDocument.Parse directly, and a JsonException carries a line and byte position but no file name. A missing file is less of a problem, because File.ReadAllText already reports the path it could not open, so I leave those exceptions alone and wrap only the parse error, keeping it as the inner exception so the position survives.

The third weakness is the row check. The nested foreach throws on the first key outside the known set. If a query gains three fields that the schema lacks, the developer learns about the first, fixes it, runs the report again and learns about the second. The whole set is available in memory at that point, so there is no reason to ration it.

I could wrap the body of Table in a try/catch and prefix the names to whatever comes out. That is shorter, but it can only say which dataset and table were requested, not which column entry is malformed or whether a name is absent or repeated. It would also catch the unmapped-field error unless I excluded it. I prefer a small private type, SchemaFile, that keeps the parsed root together with its file name and does the lookups itself, so each fault is raised where its cause is known.

SchemaFile also needs to know which of the two file shapes it holds. The array file has one object per dataset, while the other three are a single object with "tables" at the root. A flag given at load time settles this. Guessing from the root's kind would be possible, but then an array file accidentally saved as an object would be read as a single dataset, and the message would point at the wrong thing. With the flag, that mistake is reported as a list being expected.

With the file name carried by the object, routing in Table reduces to choosing one of four Lazy fields, which a switch expression expresses more clearly than the nested conditional. The arms have to keep the present decisions: the two ledger tables under DataSetMuhasebe use the books schema, other DataSetMuhasebe tables the accounting schema. The switch selects the Lazy itself and only then touches Value, so still only the chosen file is read, on first need.

Take Table("DataSetMuhasebe", "MuhasebeFisi2", []) where the accounting file has no such table. Today the second Single throws its standard no-match text and nothing else. With the new lookup the exception is still an InvalidOperationException, but its message is "Rapor şeması hatalı: accounting-report-schema.json / DataSetMuhasebe.MuhasebeFisi2: tanım bulunamadı". If the table were listed twice, the ending would be "tanım birden fazla", which calls for a different repair.

For the row check, take the table DataTableFaturaDetay with one row holding Foo and a second holding Foo and Bar, neither in the schema. Today the message ends in "DataTableFaturaDetay.Foo" and Bar stays hidden. The new one ends in "DataTableFaturaDetay.Foo, DataTableFaturaDetay.Bar": each key once, in order of first appearance. With only Foo unmapped, the text is exactly the present one, which is worth preserving in case something matches on it. The comparison stays ordinal, because the existing known set is still what decides.

Nulls need a deliberate choice. GetString returns null for a JSON null, and the null-forgiving operators currently let a column with no name or type through. Nothing useful can be done with such a column, so I make it a fault that gives the column's index. A null name on a dataset or table entry is different: today it just fails to match, and other tables in that file still work. I keep that tolerance so one bad neighbour does not break healthy reports that succeed now.

The exception type changes in two cases. A missing property moves from KeyNotFoundException to InvalidOperationException, and malformed JSON moves from JsonException to InvalidOperationException. That gives one type for every schema fault and matches what the lookup and field-mapping failures already use. Code catching the two old types around this call is probably nonexistent, but it still has to be checked.

Callers should otherwise notice nothing. Some of them call Table with an empty row list purely to read Columns, for example for the quote header and the "Senetler" table, and that keeps working because an empty list produces no unmapped keys. The early return for KrediKartiToplamExtre stays ahead of the schema lookup and remains unchecked. Adding a key check there could reject rows that pass today, which is a separate decision.

Lifetime is worth a thought, since SchemaFile stores a JsonElement rather than the JsonDocument. An element refers back to its document, so the parsed data stays alive as long as the catalog does, and nothing disposes it now either. A parse failure is still cached by the Lazy and thrown again on later access, so a repaired file needs a new catalog instance, just as before.

Tests can point the environment at a temporary content root with small schema files. They should pin the file name and path for a missing dataset, a missing table, a repeated table, a column without "type" and a column whose "name" is null, and check that malformed JSON keeps its JsonException as the inner exception. A null-named sibling table must not disturb a valid lookup. For rows, they should pin the single-key text verbatim, the combined text with a repeated key, and the success of an empty list.

@@ -3,9 +3,11 @@
  * tables from rows. Column lists come from built-in column sets for three tables, and otherwise
  * from JSON schema files in the content root's Configuration folder. A caller can use Mode to get
  * a runtime mode, then call Table with a dataset name, a table name and rows. Table works out the
- * columns, adds a few fixed extras, and rejects any row key that no column covers. Each catalog
- * instance reads and parses a schema file once, on first need, and the verify methods hand off to
- * separate source-rule checkers.
+ * columns, adds a few fixed extras, and rejects row keys that no column covers, naming all of them
+ * in one message. A schema file that lacks a definition or has the wrong shape is reported with
+ * its file name and the dataset, table or column at fault. Each catalog instance reads and parses
+ * a schema file once, on first need, and the verify methods hand off to separate source-rule
+ * checkers.
  */
 using System.Linq;
 using System.Text.Json;
@@ -33,15 +35,16 @@
     /// Lazy&lt;T&gt; built from a factory uses its default thread-safe mode, so the file is read at
     /// most once even under concurrent Table calls. A missing or malformed file fails on first
     /// access, not at construction, and that exception is cached and rethrown on later accesses.
-    /// </summary>
-    private readonly Lazy<JsonDocument> productionSchema = new(() => JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", "production-report-schema.json"))));
+    /// The flag passed to Load says whether the file lists several datasets or holds just one.
+    /// </summary>
+    private readonly Lazy<SchemaFile> productionSchema = new(() => SchemaFile.Load(environment.ContentRootPath, "production-report-schema.json", false));
     /// <summary>
     /// Unlike the other three schema files, this one must have a JSON array at its root, with one
-    /// object per dataset carrying "name" and "tables". Table searches it by dataset name.
-    /// </summary>
-    private readonly Lazy<JsonDocument> schemas = new(() => JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", "report-data-schemas.json"))));
-    private readonly Lazy<JsonDocument> booksSchema = new(() => JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", "books-report-schema.json"))));
-    private readonly Lazy<JsonDocument> accountingSchema = new(() => JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", "accounting-report-schema.json"))));
+    /// object per dataset carrying "name" and "tables". It is searched by dataset name first.
+    /// </summary>
+    private readonly Lazy<SchemaFile> schemas = new(() => SchemaFile.Load(environment.ContentRootPath, "report-data-schemas.json", true));
+    private readonly Lazy<SchemaFile> booksSchema = new(() => SchemaFile.Load(environment.ContentRootPath, "books-report-schema.json", false));
+    private readonly Lazy<SchemaFile> accountingSchema = new(() => SchemaFile.Load(environment.ContentRootPath, "accounting-report-schema.json", false));
     /// <summary>
     /// The first two values of each entry are the module and type numbers that Mode matches on.
     /// Entries may share everything else: modes 2,5 and 2,6 use the same dataset and table with
@@ -138,6 +141,8 @@
     /// <summary>
     /// Returns a table whose columns are a fixed or schema-derived list and whose rows are the
     /// given dictionaries. Keys in those dictionaries must be column names, matched by exact case.
+    /// Unmapped keys and schema faults both throw InvalidOperationException: the first lists every
+    /// unmapped key, the second names the schema file and the place in it.
     /// </summary>
     internal ReportDataTable Table(string dataset,string name,IReadOnlyList<Dictionary<string,object?>> rows){
         // These three special cases return before the key check further down, so rows for these
@@ -147,18 +152,18 @@
         // Requires the table name to equal the dataset name. Only the
         // KrediKartiToplamExtre/KrediKartiToplamExtre pair, as in mode 8,1, takes this branch.
         if(dataset=="KrediKartiToplamExtre"&&name==dataset)return new(name,CompanyCreditCardReadStore.StatementColumns,rows);
-        // Chooses the schema root. DataSetUretim uses the production schema. DataSetMuhasebe uses
+        // Chooses the schema file. DataSetUretim uses the production schema. DataSetMuhasebe uses
         // the books schema for its two ledger tables and the accounting schema for the rest, so
         // ("DataSetMuhasebe","MuhasebeFisi") reads the accounting file. Any other dataset is
-        // looked up in the array file, where Single throws if the name is absent or repeated.
-        var root=dataset=="DataSetUretim"?productionSchema.Value.RootElement:dataset=="DataSetMuhasebe"?(name=="MuhasebeYevmiyeDefteri"||name=="MuhasebeKebirDefteri"?booksSchema.Value.RootElement:accountingSchema.Value.RootElement):schemas.Value.RootElement.EnumerateArray().Single(d=>d.GetProperty("name").GetString()==dataset);
-        // Single makes an unknown or repeated table name throw InvalidOperationException rather
-        // than yielding an empty column list.
-        var table=root.GetProperty("tables").EnumerateArray().Single(t=>t.GetProperty("name").GetString()==name);
-        // Each schema column must have string "name" and "type" properties. GetProperty throws
-        // KeyNotFoundException if either is missing, and the null-forgiving operator hides a JSON
-        // null.
-        var columns=table.GetProperty("columns").EnumerateArray().Select(c=>new ReportDataColumn(c.GetProperty("name").GetString()!,c.GetProperty("type").GetString()!)).ToArray();
+        // looked up in the array file. Only the chosen file is read.
+        var schema=dataset switch{
+            "DataSetUretim"=>productionSchema,
+            "DataSetMuhasebe" when name is "MuhasebeYevmiyeDefteri" or "MuhasebeKebirDefteri"=>booksSchema,
+            "DataSetMuhasebe"=>accountingSchema,
+            _=>schemas
+        };
+        // An unknown or repeated dataset or table throws rather than yielding an empty list.
+        var columns=schema.Value.Columns(dataset,name);
         // Adds two group columns after the schema's columns for this header table, whatever the
         // schema lists.
         if(dataset=="DataSetReport"&&name=="DataTableCariHesapExtresiBaslik")columns=[..columns,new("CariGrupKodu","string"),new("CariGrupAdi","string")];
@@ -168,10 +173,52 @@
         // An ordinal set means "carikodu" does not match "CariKodu", so row keys must use the
         // schema's exact casing.
         var known=columns.Select(c=>c.Name).ToHashSet(StringComparer.Ordinal);
-        // Rows may leave columns out, and an empty row list passes. The first extra key throws
-        // with the table and key, for example "...DataTableFaturaDetay.Foo" for a key Foo, so no
-        // partly mapped table is built.
-        foreach(var row in rows)foreach(var key in row.Keys.Where(k=>!known.Contains(k)))throw new InvalidOperationException("ERP rapor alan eşlemesi eksik: "+name+"."+key);
+        // Rows may leave columns out, and an empty row list passes. Extra keys are collected over
+        // all rows, each once and in order of first appearance, and thrown together, for example
+        // "...DataTableFaturaDetay.Foo, DataTableFaturaDetay.Bar", so no partly mapped table is
+        // built.
+        var unmapped=rows.SelectMany(row=>row.Keys).Where(k=>!known.Contains(k)).Distinct(StringComparer.Ordinal).Select(k=>name+"."+k).ToArray();
+        if(unmapped.Length>0)throw new InvalidOperationException("ERP rapor alan eşlemesi eksik: "+string.Join(", ",unmapped));
         return new(name,columns,rows);
     }
+    /// <summary>
+    /// One parsed schema file together with its name, so that every lookup failure can say which
+    /// file and which dataset, table or column is at fault. When listsDatasets is true the root is
+    /// an array of datasets. Otherwise the root is a single dataset whose name is not checked.
+    /// </summary>
+    private sealed class SchemaFile(string file,bool listsDatasets,JsonElement root){
+        /// <summary>
+        /// A missing file keeps its own exception, which already carries the path. A JSON error
+        /// does not name the file, so it is wrapped.
+        /// </summary>
+        internal static SchemaFile Load(string contentRoot,string file,bool listsDatasets){
+            var text=File.ReadAllText(Path.Combine(contentRoot,"Configuration",file));
+            try{return new(file,listsDatasets,JsonDocument.Parse(text).RootElement);}
+            catch(JsonException error){throw new InvalidOperationException("Rapor şema dosyası geçerli JSON değil: "+file,error);}
+        }
+        internal ReportDataColumn[] Columns(string dataset,string name){
+            var owner=listsDatasets?Named(root,dataset,dataset):root;
+            var path=dataset+"."+name;
+            var table=Named(Member(owner,"tables",dataset),name,path);
+            return Items(Member(table,"columns",path),path).Select((c,i)=>Column(c,path+".columns["+i+"]")).ToArray();
+        }
+        private ReportDataColumn Column(JsonElement item,string path)=>new(
+            Text(item,"name",path)??throw Fault(path,"\"name\" boş"),
+            Text(item,"type",path)??throw Fault(path,"\"type\" boş"));
+        // An entry whose name is JSON null matches nothing and does not disturb its neighbours.
+        private JsonElement Named(JsonElement list,string name,string path){
+            var matches=Items(list,path).Where(item=>Text(item,"name",path)==name).ToArray();
+            return matches.Length==1?matches[0]:throw Fault(path,matches.Length==0?"tanım bulunamadı":"tanım birden fazla");
+        }
+        private IEnumerable<JsonElement> Items(JsonElement list,string path)=>
+            list.ValueKind==JsonValueKind.Array?list.EnumerateArray():throw Fault(path,"liste bekleniyor");
+        private string? Text(JsonElement item,string property,string path){
+            var value=Member(item,property,path);
+            return value.ValueKind is JsonValueKind.String or JsonValueKind.Null?value.GetString():throw Fault(path,"\""+property+"\" metin değil");
+        }
+        // The kind is checked first because TryGetProperty itself throws on anything but an object.
+        private JsonElement Member(JsonElement item,string property,string path)=>
+            item.ValueKind==JsonValueKind.Object&&item.TryGetProperty(property,out var value)?value:throw Fault(path,"\""+property+"\" alanı yok");
+        private InvalidOperationException Fault(string path,string detail)=>new("Rapor şeması hatalı: "+file+" / "+path+": "+detail);
+    }
 }
